The print unlock tests only check the session where the unlock happens. Nothing confirms that a print bought with stars, or one unlocked by watching the video, stays unlocked when the game is started again from the saved data. Players would lose what they paid for without any test noticing.

The test LockedPrintsCostFiveStarsAndVideoPrintsUnlockByTheAd spends 5 stars on Print4, taking the count from 15 to 10. It then unlocks Print2 through the rewarded video, and asserts that the markers are gone and that Is_LivingRoom_LockPrint_4, Is_LivingRoom_LockPrint_2 and Is_LivingRoom_VideoPrint_2 are 1. All of that runs within one session. The carousel and tutorial tests already build a follow-up session from play.Data to show what carries over. The print unlocks have no such check, so the stored flags are never shown to be read back into the list on load.

I want a second session built from play.Data after the video unlock. In it, Print4 should have no lock and Print2 no video marker. Print3 should still show its video marker and Print5 its lock, and Print2 should open straight into Draw. The video markers only become active after the "native GlobalObject ShowRVideoBtn" call. Without it, an inactive marker would look the same as an unlocked one, so the new session has to send that call before ToGame.

Every session in this test would then need the same three steps: new Play, set IsTeached, send ShowRVideoBtn. Taught already covers the first two. I give it an optional videos flag that sends the native call, with a default of false. Existing callers such as Taught() then behave exactly as now, and the videosOff session still depends on the call being absent. I leave the first session of this test alone because it also waits 7 s and taps AudioButton in the same Do. The offline session goes through a setup callback that Taught does not take, so I leave it alone too.

For example, the next session's list should have no Print4(Clone)/lock child, whereas a fresh session shows one as active. Print2(Clone)/video should be absent rather than active. Print5 also ended with a refused tap at 4 stars, so asserting its lock is still active guards against a refusal being saved as an unlock. Markers of unlocked prints are probably destroyed when the list is built, as Print1's video marker is in a fresh session, so I assert Null for those rather than inactive.

@@ -19,12 +19,15 @@
 
     /// <summary>
     /// Marks the tutorial as done, so the limits seen in the fresh sessions below do not apply;
-    /// data, when given, comes from an earlier session.
+    /// data, when given, comes from an earlier session, and videos sends ShowRVideoBtn so the
+    /// video markers are active.
     /// </summary>
-    static Play Taught(string data = null)
+    static Play Taught(string data = null, bool videos = false)
     {
         var play = new Play(data);
         PlayerPrefs.SetString("IsTeached", "true");
+        if (videos)
+            play.Do("native GlobalObject ShowRVideoBtn");
         return play;
     }
 
@@ -321,6 +324,16 @@
         play.Do($"tap {List}Print2(Clone)");
         Assert.True(play.Active("Game/Draw/Print2(Clone)"));
 
+        // The next session keeps both unlocks: Print4 has no lock and Print2 no video marker,
+        // while Print3 still offers its video and the refused Print5 stays locked.
+        var next = Taught(play.Data, videos: true).ToGame();
+        Assert.Null(next.Find(List + "Print4(Clone)/lock"));
+        Assert.Null(next.Find(List + "Print2(Clone)/video"));
+        Assert.True(next.Active(List + "Print3(Clone)/video"));
+        Assert.True(next.Active(List + "Print5(Clone)/lock"));
+        next.Do($"tap {List}Print2(Clone)");
+        Assert.True(next.Active("Game/Draw/Print2(Clone)"));
+
         // The setup callback makes this session offline: the popup then shows its offline text,
         // and SureButton logs showSettingUI instead of showing a video.
         var offline = new Play(setup: o => o.Offline = true);
